A sub group only offers key lookup for its direct children. Reaching an item inside a nested sub group means looking up, casting and checking at every level. Callers should be able to reach a nested item by its keys in one call, with null returned when nothing is there.

Items is a key-indexed, read-only dictionary built from the group's own ordered list, so it knows only direct children. Its values are typed as GroupItem, which means that going one level deeper takes a cast to SubGroup before the next Items can be used. Suppose a group holds a sub group with key Address, which in turn holds an item with key City. Today Items.TryGetValue("City", out item) on the outer group gives false, and the caller has to fetch Address, cast it and ask again, handling a miss or a wrong type each time.

I want a lookup that takes the keys from the outside in. The alternative is a search that takes a single key and walks every nested group until something matches, but keys need only be distinct within one group's dictionary. Two sub groups can both hold a City, and the result would then depend on traversal order. A sequence of keys names one place. Passing the keys as separate arguments also avoids choosing a separator character that a key might itself contain.

The walk starts at the group itself and uses each level's Items, so keys are matched exactly as a direct lookup at that level matches them. With the example above, FindNestedItem("Address", "City") gives the City item, while FindNestedItem("City") gives null because City is not a direct child. FindNestedItem("Address", "City", "Zip") also gives null when City is not a sub group, since there is nothing to descend into. With no keys the walk never leaves its start and returns the group itself, which I state in the documentation.

Items keeps its type and its XmlIgnore attribute, and a method adds nothing to what XmlSerializer reads or writes. The opening comment describes the key-indexed access, so it should mention the nested lookup too. Tests should pin down a two-level hit, a missing key at the first and at the last level, a path that continues below a plain item, two sub groups sharing an inner key, and the empty path.

@@ -2,6 +2,7 @@
  * Holds a group item that contains other group items. The children live in one ordered list, which
  * XML serialization reads and writes through OrderedItems under many element names, one per item
  * type. The constructor builds the read-only, key-indexed Items dictionary from that same list.
+ * FindNestedItem follows a sequence of keys through the Items of nested sub groups.
  * DefaultTextKey derives a text resource key from the group's Key.
  */
 using System;
@@ -52,6 +53,24 @@
 		[XmlIgnore]
 		public ReadOnlyDictionary<string, GroupItem> Items { get; private set; }
 
+		/// <summary>
+		/// Finds an item in this group or its nested sub groups by following the given keys.
+		/// </summary>
+		/// <param name="keys">The keys from the outermost to the innermost item.</param>
+		/// <returns>The item, null if the keys lead nowhere, or this group if no keys are given.</returns>
+		public GroupItem FindNestedItem(params string[] keys)
+		{
+			GroupItem item = this;
+			foreach (var key in keys)
+			{
+				// Only sub groups can be descended into, any other item ends the path.
+				var group = item as SubGroup;
+				if (group == null || !group.Items.TryGetValue(key, out item))
+					return null;
+			}
+			return item;
+		}
+
 		#endregion
 
 		#region IHierarchicalGroupItem Members
